On iPhone, asking for a product's price goes through the Android activity, although the store's own localized price text has already been handed to the payment manager. Shop screens on iPhone should get that text, complete even when it contains a comma, and an empty string until it arrives. Other platforms stay as they are.

GetProductPrice opens com.unity3d.player.UnityPlayer and asks for its currentActivity without first looking at the platform. That only makes sense on Android. AddProductData, meanwhile, receives the identifier, price, currency and symbol price of each product and passes them to a ProductInfo, so the text a shop screen wants is already in hand. The two methods are simply not connected. The shop item, gift bag and subscription screens all call GetProductPrice, so answering inside it spares each of them a platform check of its own.

Serving the symbol price also exposes how it is cut out. The data is split on every comma and the fourth piece is taken. For "p1,4.99,de_DE@currency=EUR,4,99 €" that piece is "4", which would be a misleading price to show. Limiting the split to four parts leaves the remainder whole, so the same input gives "4,99 €". For "p1,0.99,en_US@currency=USD,$0.99" the result is "$0.99" both before and after, and the first three fields come out the same in both examples. The ProductInfo receives the full text as well. The one assumption is that the symbol price is the last field; the native sender still has to be checked for that, because any later field would now be joined to the price.

I keep the texts in a dictionary keyed by identifier. Walking ProductList would also work, but it ties the lookup to what ProductInfo lets others read, and the list needs a search for each call. Writing through the indexer means a product reported twice simply keeps its latest text. The dictionary is created with the object, so a screen that asks early finds it empty rather than missing.

An identifier the store has not reported yet returns an empty string on iPhone. I prefer that to building a text from the numeric price, which would have to guess the symbol and the format. Screens probably just display the result, but any that parse it should be checked against an empty value. The new branch depends on RuntimePlatform.IPhonePlayer, so Android and the editor still take the activity route. A test on the device should pin down the comma case, a repeated product and an unknown identifier.

@@ -85,11 +85,13 @@
 	}
 
 	public void AddProductData(string data){
-        string[] word_array = data.Split(','); 
+        // The symbol price comes last and may contain commas itself, e.g. "4,99 €"
+        string[] word_array = data.Split(new char[] { ',' }, 4);
         string _productIdentifier = word_array [0];
 		float _price = float.Parse (word_array [1]);
 		string _currency = ParseCurrencyType(word_array[2]);
 		string _symbolPrice = word_array [3];
+		_symbolPrices[_productIdentifier] = _symbolPrice;
 		
 		ProductInfo product = new ProductInfo(_productIdentifier,_price,_currency, _symbolPrice);
 		
@@ -107,7 +109,22 @@
 		ProductList.Add(product);
 	}
 
+	// Localized price text by product identifier, filled by AddProductData
+	private readonly Dictionary<string, string> _symbolPrices = new Dictionary<string, string>();
+
+	// On iPhone: the price text reported by the store, empty until it has arrived.
+	// Elsewhere: the price given by the Android activity.
 	public string GetProductPrice(string productIdentifier) {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            string symbolPrice;
+            if (_symbolPrices.TryGetValue(productIdentifier, out symbolPrice))
+            {
+                return symbolPrice;
+            }
+            return string.Empty;
+        }
+
         using (AndroidJavaClass tj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject obj = tj.GetStatic<AndroidJavaObject>("currentActivity"))
